The numeric readers and writers in our stream extensions only speak the byte order of the machine they run on. Each one reverses the bytes twice, which cancels out, so a stream with the high byte first comes back scrambled, and a layout with a fixed order cannot be expressed at all. Let callers state, per value, whether the stream is little-endian or big-endian, for all five numeric types in both directions. Calls that state nothing must keep producing and accepting exactly the bytes they do today. An unknown order should be refused before the stream is touched.

The numeric half of this class looks as if it handles byte order, but it does not. ReadUInt16 asks ReadBytes for two reversed bytes, then reverses them again before handing them to BitConverter. WriteUInt16 does the mirror image: it reverses what GetBytes returns and passes true to WriteBytes, which reverses it back. Two reversals of the same array give the array I started with, so the value always travels in whatever order BitConverter uses on the running machine.

That leaves two gaps. On a little-endian host there is no way to read or write a value whose high byte comes first, short of fetching raw bytes and converting them by hand. And a layout defined as little-endian is only honoured by accident, because the result follows the host and not the layout. Both have the same cause: the order is never an input, so the methods have nothing to compare the host against.

A concrete case shows it. Take a stream holding 12 34, meant as 0x1234 with the high byte first. On a little-endian host ReadUInt16 now returns 0x3412, which is 13330 where 4660 was meant. With big-endian stated, ReadBytes returns 34 12 after one reversal, and BitConverter turns that into 0x1234. With nothing stated, the array stays 12 34 and the answer is still 0x3412, exactly as at present.

Writing is symmetrical. WriteInt32 with 0x01020304 puts 04 03 02 01 on the stream on a little-endian host today, and it keeps doing so when no order is given. With big-endian stated it writes 01 02 03 04. On a big-endian host the roles swap: big-endian needs no reversal, and little-endian needs one. The bytes on the stream are then the same on both machines, which is the whole point of stating the order.

I want three choices and not two. A plain boolean for big-endian would be shorter, but its false value would have to mean either little-endian or host order. The first changes the output on a big-endian host for every existing call. The second leaves no way to ask for little-endian explicitly. A small enum with Host, LittleEndian and BigEndian says each of these plainly, and Host can be the default without anyone's bytes moving.

The other tempting route is to expose the existing reverse flag on the numeric methods. ReadBytes and WriteBytes already have it, so it would fit in with little effort. But reverse is relative to the host: a caller who wants big-endian would have to check BitConverter.IsLittleEndian first and repeat that check at each call. I prefer to keep that comparison in one private method, IsReversed, which turns the stated order into the flag the byte methods already understand.

With that method in place, each reader and writer makes a single decision. The readers pass IsReversed(order) to ReadBytes and convert the result; the writers pass it to WriteBytes together with the array from GetBytes. The paired reversals go away, and with them the extra arrays that Reverse().ToArray() builds for every value. I do not make that saving the argument for the work, but the code becomes easier to trust when a reversal only happens because somebody asked for one.

Compatibility rests on the default. The reader and writer wrappers in this program call these methods with only the stream, or the stream and a value, so an optional last parameter lets those calls compile unchanged and land on Host. One form would not survive: converting one of these methods to a delegate that takes just a stream, since optional parameters do not count there. I probably have no such use, but a search for it belongs in the work.

Single deserves a separate thought, because swapping a float after conversion can go wrong: a swapped bit pattern may be a NaN, and some hardware alters those when they are moved around as floats. Here the reversal always happens on the byte array, before ToSingle or after GetBytes, so no scrambled float ever exists. For 1.0f the stream gets 00 00 80 3F in little-endian and 3F 80 00 00 in big-endian, and both read back as 1.0f when the same order is stated.

A value outside the enum, such as a cast from 7, should not quietly behave like one of the real orders. IsReversed throws ArgumentOutOfRangeException for it. Since the call sits in the argument list of ReadBytes or WriteBytes, it is evaluated before either method starts, so nothing has been consumed or written and the position stays where it was. Existing calls cannot reach that branch, because they always arrive with Host.

A stream that ends in the middle of a value is a different question, and I leave it alone. ReadBytes calls Read once and ignores how many bytes it got, so the rest of the array stays zero. If only 12 remains, ReadUInt16 on a little-endian host gives 0x0012 today and still does by default. With big-endian stated the same remainder gives 0x1200. Failing there instead would change what current callers receive, and it has nothing to do with byte order.

The comment at the top of the source has to follow. It states that every numeric reader and writer reverses the bytes twice, which stops being true. The example of 0x1234 written as 34 12 on a little-endian host remains right for the default, so I keep it and set the big-endian form 12 34 next to it. The enum also needs a short description saying that Host is what applies when nothing is given, since that is what protects existing data.

Tests should pin exact bytes and not only round trips, because a round trip also passes when both directions are wrong in the same way. For each of the five types I would check the written bytes and the value read back for both fixed orders, including a negative one: -2 as a short is FE FF in little-endian and FF FE in big-endian. The default should be compared with BitConverter.GetBytes, so that the check holds on any host. A last case passes an undefined order and asserts the exception and an unmoved position.

@@ -1,8 +1,8 @@
 /*
- * Stream extensions for marker-delimited reading and fixed-size binary values. Each numeric reader
- * and writer reverses the bytes twice, so values travel in BitConverter's host byte order. On a
- * little-endian host, WriteUInt16(0x1234) writes 34 12 and ReadUInt16 reads the same bytes back as
- * 0x1234.
+ * Stream extensions for marker-delimited reading and fixed-size binary values. Numeric readers and
+ * writers take the byte order of the stream; left out, values travel in BitConverter's host byte
+ * order. On a little-endian host, WriteUInt16(0x1234) writes 34 12 and ReadUInt16 reads the same
+ * bytes back as 0x1234; with ByteOrder.BigEndian the bytes are 12 34 on any host.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +13,17 @@
 {
     public static class StreamHelper
     {
+        /// <summary>
+        /// Byte order of a numeric value on the stream. Host is whatever BitConverter uses on the
+        /// running machine, and it applies when a reader or writer is given no order.
+        /// </summary>
+        public enum ByteOrder
+        {
+            Host,
+            LittleEndian,
+            BigEndian
+        }
+
         /// <summary>
         /// Reads until it hits the marker or the end. On a hit the position steps back onto the
         /// marker, so the next read starts there; otherwise the position stays at the end.
@@ -69,57 +80,71 @@
             stream.Read(data, 0, count);
             return reverse ? data.Reverse().ToArray() : data;
         }
+
+        /// <summary>
+        /// True when the given order runs opposite to BitConverter's, so the bytes have to be
+        /// reversed once between the stream and the converter.
+        /// </summary>
+        private static bool IsReversed(ByteOrder order)
+        {
+            switch (order)
+            {
+                case ByteOrder.Host:
+                    return false;
+                case ByteOrder.LittleEndian:
+                    return !BitConverter.IsLittleEndian;
+                case ByteOrder.BigEndian:
+                    return BitConverter.IsLittleEndian;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
         public static void WriteBytes(this Stream stream, byte[] bytes, bool reverse = false)
         {
             stream.Write(reverse ? bytes.Reverse().ToArray() : bytes, 0, bytes.Length);
         }
 
-        public static ushort ReadUInt16(this Stream stream)
+        public static ushort ReadUInt16(this Stream stream, ByteOrder order = ByteOrder.Host)
         {
-            return BitConverter.ToUInt16(stream.ReadBytes(2, true).Reverse().ToArray(), 0);
+            return BitConverter.ToUInt16(stream.ReadBytes(2, IsReversed(order)), 0);
         }
-        public static void WriteUInt16(this Stream stream, ushort value)
+        public static void WriteUInt16(this Stream stream, ushort value, ByteOrder order = ByteOrder.Host)
         {
-            var bytes = BitConverter.GetBytes(value).Reverse().ToArray();
-            WriteBytes(stream, bytes, true);
+            WriteBytes(stream, BitConverter.GetBytes(value), IsReversed(order));
         }
-        public static short ReadInt16(this Stream stream)
+        public static short ReadInt16(this Stream stream, ByteOrder order = ByteOrder.Host)
         {
-            return BitConverter.ToInt16(stream.ReadBytes(2, true).Reverse().ToArray(), 0);
+            return BitConverter.ToInt16(stream.ReadBytes(2, IsReversed(order)), 0);
         }
-        public static void WriteInt16(this Stream stream, short value)
+        public static void WriteInt16(this Stream stream, short value, ByteOrder order = ByteOrder.Host)
         {
-            var bytes = BitConverter.GetBytes(value).Reverse().ToArray();
-            WriteBytes(stream, bytes, true);
+            WriteBytes(stream, BitConverter.GetBytes(value), IsReversed(order));
         }
-        public static uint ReadUInt32(this Stream stream)
+        public static uint ReadUInt32(this Stream stream, ByteOrder order = ByteOrder.Host)
         {
-            return BitConverter.ToUInt32(stream.ReadBytes(4, true).Reverse().ToArray(), 0);
+            return BitConverter.ToUInt32(stream.ReadBytes(4, IsReversed(order)), 0);
         }
-        public static void WriteUInt32(this Stream stream, uint value)
+        public static void WriteUInt32(this Stream stream, uint value, ByteOrder order = ByteOrder.Host)
         {
-            var bytes = BitConverter.GetBytes(value).Reverse().ToArray();
-            WriteBytes(stream, bytes, true);
+            WriteBytes(stream, BitConverter.GetBytes(value), IsReversed(order));
         }
 
-        public static int ReadInt32(this Stream stream)
+        public static int ReadInt32(this Stream stream, ByteOrder order = ByteOrder.Host)
         {
-            return BitConverter.ToInt32(stream.ReadBytes(4, true).Reverse().ToArray(), 0);
+            return BitConverter.ToInt32(stream.ReadBytes(4, IsReversed(order)), 0);
         }
-        public static void WriteInt32(this Stream stream, int value)
+        public static void WriteInt32(this Stream stream, int value, ByteOrder order = ByteOrder.Host)
         {
-            var bytes = BitConverter.GetBytes(value).Reverse().ToArray();
-            WriteBytes(stream, bytes, true);
+            WriteBytes(stream, BitConverter.GetBytes(value), IsReversed(order));
         }
 
-        public static float ReadSingle(this Stream stream)
+        public static float ReadSingle(this Stream stream, ByteOrder order = ByteOrder.Host)
         {
-            return BitConverter.ToSingle(stream.ReadBytes(4, true).Reverse().ToArray(), 0);
+            return BitConverter.ToSingle(stream.ReadBytes(4, IsReversed(order)), 0);
         }
-        public static void WriteSingle(this Stream stream, float value)
+        public static void WriteSingle(this Stream stream, float value, ByteOrder order = ByteOrder.Host)
         {
-            var bytes = BitConverter.GetBytes(value);
-            WriteBytes(stream, bytes.Reverse().ToArray(), true);
+            WriteBytes(stream, BitConverter.GetBytes(value), IsReversed(order));
         }
     }
 }
